A row in the formation quick-queue list is filled once and then only its progress bar and gathered amount move. If the formation changes what it is doing while the row is on screen, such as a march ending and collecting starting, the icon, title, description and coordinate link still describe the old activity. We want a row for the player's own formation to follow the formation while it stays open, wherever such rows appear, including when its queue entry arrives late or is replaced. Coordinate links must keep working, one jump per click. Rows for other players' troops stay as they are.

InitData is the only place that reads the formation's state and queue entry to fill the row. It stores the formation, picks up the entry's army data when there is some, calls OnTimer once and goes into the switch. From then on OnTimer works with the mMSGQueueItemData and mMapArmyData saved at that moment. It does look at ThisFormationData.CurrentState, but only to decide whether to refresh the gathered amount. Nothing compares the live state with the one the row was built for, so the descriptive part cannot follow a change.

Take a row filled while CurrentState is March, with army data present, whose formation then switches to Collect. Today the next tick passes the Collect check and writes the gathered amount into the second line, while the switch is not run again and the rest of the row still describes the march. With the new check, mShownState is March and CurrentState is Collect, so the tick runs InitData again and the Collect case fills everything. A second example is a queue entry that is null at fill time and arrives later: today mMSGQueueItemData stays null and the branch that turns the bar on is never entered, whereas comparing the fetched entry with the saved one makes the row fill itself properly.

State alone is therefore not enough to compare. The server probably updates the formation and its queue entry separately, so the state can flip a tick before the entry does. I compare three things: the state, the entry reference, and the army data inside the entry, the last covering an entry whose Arg is swapped in place. A fill made from a half-updated pair is corrected once the other half lands.

I prefer running InitData again to writing a second, smaller refresh path, because the switch already knows how each state looks. The catch is that InitData also calls OnTimer, and a check inside that method could then re-enter InitData. If the lookup ever returned a fresh object per call, that would recurse without end. So the bar drawing moves into UpdateProgress, which InitData calls directly, and only the timer's entry point does the comparison.

Filling a row twice needs cleaning up first. The Collect case shows the pattern: it adds OnJumpClick to the first line and a CanvasGroup to the second. Repeating that would stack listeners, so one click would jump twice, and Unity normally refuses a second CanvasGroup on the same object, which would make the chained blocksRaycasts assignment fail. A leftover group would also block clicks if that line becomes the link in the next state. ResetDescr removes both. It has to use DestroyImmediate, since a plain Destroy waits until the end of the frame and the group would still be there when the switch adds its own.

The gathered amount comes back through a callback, and that may well be asynchronous. Until now a late answer was harmless, but after a refill it could write a collecting text into a marching row, or read mMapArmyData after it has been cleared. Both callbacks now remember the army they asked about and drop the answer unless the row still shows Collect for that same army. InitData clears mMapArmyData up front, so a new entry without army data cannot inherit the old one.

Rows filled through InitOtherData or InitOtherPlayerArmyData leave ThisFormationData null, so they skip the comparison and go straight to UpdateProgress. The windows that read ThisFormationData after InitData still get the object they passed in, because the refill hands over the same reference. This relies on that object being updated in place, which the existing Collect check on each tick suggests but which should be confirmed.

A test should move one row from March to Collect and then to March_GoBack, checking that title and lines follow and that a click reaches OnJumpClick once. It should also deliver the queue entry after the state change, answer a collect callback late and see it ignored, and confirm that unchanged ticks do not refill the row. A state the switch does not list now keeps the text of the previous fill after a refill, and I adjust the comment there to say so.

@@ -51,6 +51,10 @@
     /// destinations and the keys for resource, member and building lookups.
     /// </summary>
     private MapArmyData mMapArmyData;
+    /// <summary>
+    /// Formation state the row was last filled for. OnTimer compares it with the live state.
+    /// </summary>
+    private FormationState mShownState;
 	public override void OnAwake()
 	{
         mFormationIcon = transform.Find("FormationIcon").GetComponent<AorImage>();
@@ -76,6 +80,12 @@
     public void InitData(FormationData _FormationData)
     {
         ThisFormationData = _FormationData;
+        mShownState = ThisFormationData.CurrentState;
+        // The row can be filled more than once, so whatever the last fill left behind goes first.
+        mMapArmyData = null;
+        ResetDescr(mInfoDescr1);
+        ResetDescr(mInfoDescr2);
+        ResetDescr(mInfoDescr3);
         mFormationIcon.LoadImage("Ui/TagIcon/TagIcon2_RGB", GameUtils.GetMSGFormationIconName((int)ThisFormationData.id));
         // Looks up the entry by formation id with the Formation queue type; it is null when the
         // formation has nothing queued.
@@ -84,14 +94,14 @@
         {
             mMapArmyData = mMSGQueueItemData.Arg as MapArmyData;
         }
-        // Calls OnTimer once right away, so the bar and label are filled before the first timer
-        // tick.
-        OnTimer();
+        // Draws the progress once right away, so the bar and label are filled before the first
+        // timer tick.
+        UpdateProgress();
         // Shows the info node and state icon first. The cases below switch back to the idle look
         // when a state has no queue data to show.
         SetActionState();
-        // A state not listed here keeps the action look with whatever text the prefab already
-        // held.
+        // A state not listed here keeps the action look with whatever text the row already held,
+        // from the prefab or from the previous fill.
         switch(ThisFormationData.CurrentState)
         {
            //这种情况不显示在这
@@ -238,8 +248,13 @@
                     mInfoDescr2.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
                     // Asks the army data for the amount gathered after SpendTime. The callback
                     // writes it to the second line, and OnTimer repeats this on each tick.
-                    mMapArmyData.CalcNowCollectCount(mMSGQueueItemData.SpendTime, delegate(int num)
-                    {
+                    MapArmyData vArmyData = mMapArmyData;
+                    vArmyData.CalcNowCollectCount(mMSGQueueItemData.SpendTime, delegate(int num)
+                    {
+                        if (!IsShowingCollect(vArmyData))
+                        {
+                            return;
+                        }
                         // The resource label key is the ResType enum name of the config's first
                         // output.
                         this.mInfoDescr2.text = Lang.get("MSGQueue_HasCollect") + Lang.get(((ResType)vResConfig.output[0]).ToString())+num;
@@ -376,9 +391,55 @@
     }
 
 	/// <summary>
-	/// Runs once from InitData and then on each timer tick.
+	/// Timer tick. Fills the player's own row again when it is out of date, otherwise only
+	/// redraws the progress.
 	/// </summary>
 	private void OnTimer()
+	{
+        if (ThisFormationData != null && IsRowOutdated())
+        {
+            InitData(ThisFormationData);
+            return;
+        }
+        UpdateProgress();
+	}
+
+    /// <summary>
+    /// True when the state, the queue entry or the army data in it differs from what was filled in.
+    /// </summary>
+    private bool IsRowOutdated()
+    {
+        MSGQueueItemData vQueueItemData = MSGQuequeManager.Inst.GetMSGQueue(ThisFormationData.id, MSGQueueType.Formation);
+        MapArmyData vArmyData = vQueueItemData != null ? vQueueItemData.Arg as MapArmyData : null;
+        return ThisFormationData.CurrentState != mShownState || vQueueItemData != mMSGQueueItemData || vArmyData != mMapArmyData;
+    }
+
+    /// <summary>
+    /// Lets a late collect callback see whether the row still shows the army it was asked for.
+    /// </summary>
+    private bool IsShowingCollect(MapArmyData _ArmyData)
+    {
+        return mShownState == FormationState.Collect && mMapArmyData == _ArmyData;
+    }
+
+    /// <summary>
+    /// Removes the link listener and CanvasGroup of an earlier fill. The group must be gone at
+    /// once, because the same fill may add a new one.
+    /// </summary>
+    private void ResetDescr(AorTextIncSprites _Descr)
+    {
+        _Descr.onHrefClick.RemoveListener(OnJumpClick);
+        CanvasGroup vGroup = _Descr.GetComponent<CanvasGroup>();
+        if (vGroup != null)
+        {
+            DestroyImmediate(vGroup);
+        }
+    }
+
+	/// <summary>
+	/// Redraws the bar and the gathered amount, once from InitData and then on each timer tick.
+	/// </summary>
+	private void UpdateProgress()
 	{
         if (mMSGQueueItemData != null)
         {
@@ -404,9 +465,14 @@
             // this point, because mMSGQueueItemData is only non-null after InitData.
             if(mMapArmyData != null && ThisFormationData.CurrentState == FormationState.Collect)
             {
-                mMapArmyData.CalcNowCollectCount(mMSGQueueItemData.SpendTime, delegate(int num)
-                {
-                    MapResourseConfig vResConfig = TileMapData.GetResConfig((int)mMapArmyData.endPosInfo);
+                MapArmyData vArmyData = mMapArmyData;
+                vArmyData.CalcNowCollectCount(mMSGQueueItemData.SpendTime, delegate(int num)
+                {
+                    if (!IsShowingCollect(vArmyData))
+                    {
+                        return;
+                    }
+                    MapResourseConfig vResConfig = TileMapData.GetResConfig((int)vArmyData.endPosInfo);
                     // Checks the text component before writing to it, since a destroyed Unity
                     // component compares equal to null.
                     if (this.mInfoDescr2 != null)
